Converting a user into membership packets does more work per user than it needs to. Even someone with no groups, or just a few different ones, pays for duplicate removal and a temporary copy of their group ids. On a large team that cost repeats for every member. Make the common case cheap, while each user still gets the same memberships, once per distinct group, in the same order.

ConvertItemAsync runs once per user, so anything allocated on its membership path is multiplied by the size of the team. At present the group ids go through EmptyIfNull, then Distinct, then ToImmutableArray, and only then does the loop start. Distinct needs a set to remember what it has seen, and ToImmutableArray copies the survivors into an array that is walked exactly once and thrown away. Neither depends on whether the ids contain a repeat, and I expect that most members belong to a handful of different groups.

The array is the easy part: each id is used for one packet and never looked at again, so the loop can read the sequence directly. The set is harder, because repeated ids must still collapse into one membership packet. Dropping Distinct altogether would rely on the source never repeating an id, which nothing here guarantees. Instead I put the decision in a small private helper, WithoutRepeats. If the ids are an indexable list of at most eight entries, it compares them pairwise, and when no two match it hands back the same sequence. Anything longer, anything not indexable, or any list with a match goes to Distinct as before. Eight entries cost at most 28 string comparisons, while the limit keeps the quadratic check away from members with very many groups.

Take a member with groups "g1" and "g2". Today a set is filled with both ids and a two-element array is built before the first packet; with the helper, one comparison finds them different and the loop walks the existing list. For "g1", "g2", "g1", the third id matches the first, so Distinct takes over and yields "g1" then "g2", just as it does now. An empty list skips both comparison loops and is returned untouched, provided EmptyIfNull gives back something indexable, which is probably so; if not, it still gets the right answer through Distinct.

Equality does not shift: the string == operator is ordinal, like the default comparer Distinct uses, and two null entries count as equal in both. Order holds too, since Distinct yields first occurrences in sequence. The one real difference is that the ids are no longer snapshotted before the first packet goes out, so a group list modified while packets are being consumed would be noticed by the loop. These lists probably come from deserialized responses that nobody alters afterwards, but that still has to be checked. With the array gone, the System.Collections.Immutable import has no purpose and goes as well.

A test should pin the emitted group ids and their order for no groups, one group, several different groups, a short list with a repeat, and lists of eight and nine entries with a repeat at the end, so both sides of the limit are covered. An input that is not a TeamMemberJson should still produce no membership packets.

@@ -4,7 +4,6 @@
  * that single current user or every cached team member. ConvertItemAsync then runs once per user,
  * and two separate include switches decide which kinds of packet come out.
  */
-using System.Collections.Immutable;
 using App.Strings;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.DropBox.Caching;
@@ -66,8 +65,8 @@
             yield break;
         }
         // Only team-member input carries groups; any other input passes null into EmptyIfNull.
-        // Distinct drops repeated group ids, so each user and group pair yields one packet.
-        foreach (string group in ((Input as TeamMemberJson)?.Groups).EmptyIfNull().Distinct().ToImmutableArray())
+        // WithoutRepeats drops repeated group ids, so each user and group pair yields one packet.
+        foreach (string group in WithoutRepeats(((Input as TeamMemberJson)?.Groups).EmptyIfNull()))
         {
             yield return new Frame<UserCategoryParticipatingEntityPacket>
             {
@@ -92,6 +91,30 @@
         }
     }
 
+    // Up to this many group ids are compared pairwise, which is cheaper than filling a set.
+    private const int PairwiseGroupLimit = 8;
+
+    // Yields each group id once, in first-seen order. This runs for every user, so a short list
+    // that has no repeats is returned as it is, without the set that Distinct needs.
+    private static IEnumerable<string> WithoutRepeats(IEnumerable<string> Groups)
+    {
+        if (Groups is not IReadOnlyList<string> list || list.Count > PairwiseGroupLimit)
+        {
+            return Groups.Distinct();
+        }
+        for (int i = 1; i < list.Count; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (list[i] == list[j])
+                {
+                    return Groups.Distinct();
+                }
+            }
+        }
+        return Groups;
+    }
+
     protected override async IAsyncEnumerable<UserJsonBase> GetItemsAsync(CancellationToken Token)
     {
         // A current-user session yields just that one user.
